When the video server rejects a create, update, delete or camera-association call, the only trace is an exception whose text is a bare number such as "-106" or "invalid operation". The logs should show which endpoint refused the call, what the code means, and what the server replied.

Both verification helpers POST the arguments, deserialize the XML reply, and throw an ApiException when the returned id is zero or negative. The message comes from GetVideoRequestErrorText. For the eight listed codes that is just the number as text, and for everything else it is "invalid operation". Nothing is logged at that point. The exception probably reaches a generic error log in the calling method, but that entry does not record the uri, the meaning of the code, or the reply body. An unlisted negative value and a zero also end up with the same message text.

I want to keep the exception exactly as it is. Callers already assert on errorCode, for example -106 and -101, and someone may depend on the message text. So I will not make GetVideoRequestErrorText return richer text. Instead I will add one small private logging helper and call it from both VerifyApplianceIdResponse and VerifyIdResponse just before they throw. Both helpers need the same diagnostics, and a shared method stops them from drifting apart. The helper receives the uri, the code and the raw reply. It uses Enum.IsDefined on VideoRequestErrorId to decide whether to print the member name. I use that check instead of ToString on the cast, because a plain cast of an unknown int would just print the number back. The entry goes to Log.Debug, which matches the request traces the file already writes.

Take a duplicate reader association that returns -106. Today the only text is "-106". After the change the debug log also reads "Video request rejected: '<uri>/API/VideoAPI/CreateCameraAssociation', code -106 (ReaderAlreadyAssociatedWithCamera), reply '...'", and the exception is still code -106 with text "-106". A reply of 0 logs "code 0 (unrecognised code)" and still throws with "invalid operation". Successful replies log nothing new.

Edge cases: a value like -1 is not defined in the enum, so it takes the unrecognised branch. The reply text is logged only on rejection, where it is small. A test should pin down that errorCode and Message stay unchanged for -106 and 0.

@@ -275,7 +275,10 @@
    var result = PostUri(creds, uri, arguments);
    var response = Serializer.Deserialize<ApplianceIdResponse>(result, SerializeFormat.Xml);
    if (response.ApplianceId <= 0)
+   {
+    LogRejectedResponse(uri, response.ApplianceId, result);
     throw new ApiException(response.ApplianceId, GetVideoRequestErrorText(response.ApplianceId));
+   }
    return result;
   }
 
@@ -288,7 +291,10 @@
    var result = PostUri(creds, uri, arguments);
    var response = Serializer.Deserialize<IdResponse>(result, SerializeFormat.Xml);
    if (response.Id <= 0)
+   {
+    LogRejectedResponse(uri, response.Id, result);
     throw new ApiException(response.Id, GetVideoRequestErrorText(response.Id));
+   }
    return result;
   }
 
@@ -315,6 +321,18 @@
      return "invalid operation";
    }
   }
+
+  /// <summary>
+  /// Writes a debug entry for a rejected write: the endpoint, the returned code with its
+  /// VideoRequestErrorId name when the code is one of the listed values, and the raw reply text.
+  /// </summary>
+  private void LogRejectedResponse(string uri, int value, string result)
+  {
+   var reason = Enum.IsDefined(typeof(VideoRequestErrorId), value)
+    ? ((VideoRequestErrorId)value).ToString()
+    : "unrecognised code";
+   Log.Debug($"Video request rejected: '{uri}', code {value} ({reason}), reply '{result}'");
+  }
   #endregion
  }
 }
